Recorded videos can run fast after any hiccup in rendering. When a render arrives late, the frame schedule keeps pointing at due times that have already passed. Every render after that is then captured until the schedule catches up, which puts a burst of frames into a short stretch of real time. Missed frame times should be dropped instead, so the number of captured frames keeps matching elapsed time at the chosen frame rate.

OnRenderImage compares the time since `startTime` with `nextCaptureTime`. When the frame is due, it sends the source texture to Java and advances `nextCaptureTime` by exactly `1.0f / videoFrameRate`. That advance is the weakness. It happens once per captured render, however far behind the schedule is. After a stall, or a stretch where rendering runs below the target rate, `nextCaptureTime` can sit well in the past. Every following render then passes `t >= nextCaptureTime` and is captured. This goes on until the 0.04 s steps overtake the clock. The encoder is set up with a fixed frame rate through `initCapturing`, so those extra frames probably play back as sped-up footage, and the clip has more frames than its duration justifies.

Take 25 fps, with a frame captured at t = 0.00, then a stall, and the next render at t = 0.50. Today that render is captured and `nextCaptureTime` becomes 0.08. If rendering then recovers to about 60 fps, renders at 0.516, 0.533 and so on are all captured. Each one moves the schedule forward by only 0.04 while real time moves about 0.017. Roughly nineteen more frames go out before the schedule catches up. With the fix, the render at 0.50 is still captured and the schedule still steps to 0.08. Because 0.08 is not after 0.50, it jumps to the first slot after the current time: floor(0.50 / 0.04) + 1 = 13 slots, so 0.52. The render at 0.516 is skipped and the one at 0.533 is captured, which is the normal cadence again.

I keep the ordinary `+= frameInterval` step and add the jump only when the result is still not after `t`. On-time rendering then behaves exactly as before. Slots are not drifted to render times, which would shift the grid and slowly lower the rate. I compute the jump with `Mathf.Floor` instead of looping, so a long stall costs the same as a short one. `Mathf` comes from UnityEngine, which the class already uses. Rendering that stays steadily slower than the target still captures every render, just as today. The only difference is that the schedule no longer piles up a debt to be paid back later.

Edge cases are few. With `Time.timeScale` at zero, `t` stays fixed, so after one capture the slot is past `t` and nothing more is sent, which is the same as now. The first render after `StartCapturing` is still captured at once, because `nextCaptureTime` starts at 0. A `videoFrameRate` of zero already divides by zero today, and I leave that alone. `t / frameInterval` may land a hair above a whole number, but floor plus one still gives a slot strictly after `t`.

Two comments become false and need mending. The field summary says the value advances by one interval per frame sent. The OnRenderImage comment says the schedule falls behind and every render is captured. A test should force a stall partway through a recording and then check the frame count. For two seconds at 25 fps it should stay in the same 5x range the existing recording check expects, not grow by the length of the catch-up burst.

@@ -73,7 +73,8 @@
 	float startTime;
 	/// <summary>
 	/// Seconds after startTime at which the next frame is due; it advances by 1/videoFrameRate for
-	/// each frame sent.
+	/// each frame sent, and jumps to the first slot after the current time when due slots have
+	/// already gone by, so missed frames are dropped instead of being made up later.
 	/// </summary>
 	float nextCaptureTime;
 
@@ -177,8 +178,9 @@
 		if(isRunning)
 		{
 			// At 25 fps, frames are due at 0.00, 0.04, 0.08 s and so on. At most one frame is sent
-			// per render, so when rendering is slower than the target rate, nextCaptureTime falls
-			// behind and every render is captured.
+			// per render. When a render comes after one or more due times have already passed,
+			// those slots are dropped rather than made up later, so a stall or a run of slow
+			// renders is not followed by a burst of back-to-back captures.
 			float t = Time.time - startTime;
 			
 			if(t >= nextCaptureTime)
@@ -186,7 +188,14 @@
 				// The native texture pointer is converted to an int texture ID, which matches
 				// captureFrame's (I)V signature.
 				CaptureFrame(src.GetNativeTexturePtr().ToInt32());
-				nextCaptureTime += 1.0f / videoFrameRate;
+				float frameInterval = 1.0f / videoFrameRate;
+				nextCaptureTime += frameInterval;
+				if(nextCaptureTime <= t)
+				{
+					// Behind schedule: skip to the first slot after the current time, e.g. at
+					// 25 fps a render at 0.50 s moves the next due time to 0.52 s.
+					nextCaptureTime = (Mathf.Floor(t / frameInterval) + 1.0f) * frameInterval;
+				}
 			}
 		}
 	}
